The portrait panel always lists every unlocked portrait followed by every locked one that is not hidden, so a player who only wants to switch between portraits they own has no way to get the rest out of the list. Let a panel optionally offer a button that leaves locked portraits out and brings them back on the next click, with an optional marker that shows while they are left out. The player should keep their place where possible, the button should be inactive when it has nothing useful to do, and each opening should start with the full list. Panels without the button must behave as today.

The panel builds its list in initSlugs with two walks over the player portraits. The comment on the shared hash set sets out the arrangement: the first pass adds the unlocked portraits, and the second adds whatever is left and not hidden. The second condition looks only at whether the GUID has been recorded and whether Hidden is false. Nothing the player does in the panel can influence it, so any locked part of the list is always there.

That is fine for showing what can still be earned, but it gets in the way of the panel's main job, which is choosing a portrait to use. The header comment says that OK becomes available only for an unlocked portrait other than the current one. Every locked slug is therefore a stop in the scroll view that cannot be submitted, and a player with few unlocked portraits has a long tail of them.

I want a filter state on the panel and a button that flips it. The button is a public ProxyButton field like OKButton, and next to it sits a plain GameObject that is active while the filter is on. Both are optional. Existing prefabs have neither assigned, so init attaches a click handler only when the button is present, and the method that updates the two checks each for null without treating absence as a fault.

Hiding the slugs in place, by deactivating the locked ones, is tempting because it avoids a rebuild. However, the scroll view is initialised with portraitSlugs and selection goes by index into that same list, so inactive entries would probably still count as stops. Rebuilding through initSlugs keeps the list and the visible slugs in step, and it reuses the Clear, AddSlug and Show sequence that already runs each time the panel is opened.

Inside the rebuild, the second pass is the only place that has to respect the filter. It still records the GUID, then skips the rest of the loop body when locked portraits are hidden. Recording first matters: the size of the set after pass one is the number of unlocked portraits, and any growth during pass two is the number of locked ones that could be listed. That holds whether or not the filter is on, so I need no separate counters.

Those two numbers decide whether the button is any use. With no locked portraits to remove, a click would change nothing. With no unlocked portraits, a click would leave an empty list. So the button is active only when both groups have members. I add one exception: while the filter is on, the button stays active regardless, so that a change in what the player has unlocked can never trap them in the filtered list.

Take four database entries: A unlocked and current, B locked and not hidden, C unlocked, D locked and hidden. Under the present lines the slugs come out as A, C, B, with D left out, and A at index 0 is selected. There is no way to arrive at any other list. Under the new lines opening the panel gives the same three slugs and the same selection. The set holds two GUIDs after pass one and three after pass two, so the button is active.

If the player has scrolled to C and clicks the filter, the rebuilt list is A, C. C is found at index 1 and selected again, so the player's place is kept. If they were on B instead, B has no slug any more, the search returns -1, and the panel falls back to the current portrait A at index 0. Clicking once more from C restores A, C, B, with C still at index 1.

Keeping the place means that selection can no longer sit at the end of initSlugs, because that code always goes to the current portrait. I move the search into a small helper that reports whether it found a slug. Show calls it with the client's portrait straight after the rebuild, which is the same step in the same order as now, and an absent portrait still leaves nothing selected. The filter handler calls it first with the centred portrait and then, if that fails, with the current one.

The centred portrait has to be read before the rebuild, since initSlugs clears the scroll view and the old slug should not be touched after that. CurrentSlug may also be null, and in that case the handler simply uses the client's current portrait as its target.

The OK button needs care too. Its state follows from onCurrentScrollChanged, which is subscribed to the scroll view's OnCurrentChanged. In the example C sits at index 1 both before and after the click, so the scroll view may well decide that nothing changed and raise no event. I do not want to depend on that, so the filter handler calls onCurrentScrollChanged itself once the selection is settled. Calling it a second time should do no harm, as its job is to work out the button state from the current slug.

Show resets the filter before it rebuilds. Remembering it would be possible, but then a player could open the panel, find portraits missing and not recall why. It would also make what Show produces depend on an earlier visit. Starting from the full list keeps the present result of opening the panel for everyone, including code that opens it and then looks for a portrait by its position among the slugs.

Two comments need attention. The one on the hash set says each GUID gets one slug and that pass two adds B, which is no longer true while the filter is on, so it has to say that B is then recorded without a slug. The header should also mention the filter. One thing still has to be checked in a running scene: Clear now runs while the panel is visible, and if it destroys slugs at the end of the frame, the old and new ones could overlap briefly.

Tests should pin down the list with and without the filter for a mix like the one above, and that a second click restores the original order. They should cover both selection outcomes, an unlocked centred portrait that stays and a locked one that gives way to the current portrait, with the OK button checked after each. I would also test that the filter button is inactive when every listed portrait is unlocked, that reopening brings back the full list, and that a panel without the button or the marker opens as before.

@@ -5,6 +5,9 @@
  * hidden. Scrolling enables OK only for an unlocked portrait other than the current one. OK marks
  * the choice, sends the change request and disables the panel. Once the request's callback
  * arrives, a coroutine waits half a second, re-enables the panel and pops it from the main menu.
+ * An optional filter button leaves the locked portraits out of the list, and brings them back on the
+ * next click. The filter keeps the centred portrait selected when it is still listed, and every Show
+ * starts with the filter off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +26,18 @@
 		public PortraitScrollView PortraitScrollView;
 		public ProxyButton OKButton;
 		public MObject SelectSound;
+		/// <summary>
+		/// Optional. Each click hides or brings back the locked portraits. A panel without it always
+		/// lists them.
+		/// </summary>
+		public ProxyButton LockedFilterButton;
+		/// <summary>
+		/// Optional. Active while the locked portraits are hidden.
+		/// </summary>
+		public GameObject LockedFilterMark;
 		private List<PortraitSlug> portraitSlugs = new List<PortraitSlug>();
 		private bool initialized;
+		private bool hideLocked;
 		private Coroutine delayedHidePanelCoroutine;
 
 
@@ -43,6 +56,11 @@
 					PortraitScrollView.Init(portraitSlugs);
 				}
 				ProxyButton.VerifySetButtonClickHandler(OKButton, ClickOk);
+				// The filter button is optional, so a panel without one is not an error.
+				if (LockedFilterButton != null)
+				{
+					ProxyButton.VerifySetButtonClickHandler(LockedFilterButton, ClickLockedFilter);
+				}
 				initialized = true;
 			}
 		}
@@ -55,7 +73,12 @@
 			PortraitScrollView.Interactable = true;
 			Interactable = true;
 			init();
+			// Every Show starts from the full list, whatever the filter was when the panel was last
+			// open.
+			hideLocked = false;
 			initSlugs();
+			// When the current portrait has no slug, nothing is selected.
+			selectPortrait(GlobalSingleton<ClientController>.Instance.Portrait);
 			base.Show(immediate, param);
 		}
 
@@ -98,9 +121,10 @@
 			}
 			PortraitScrollView.Clear();
 			var currentPortrait = GlobalSingleton<ClientController>.Instance.Portrait;
-			// Shared by both passes, so each portrait GUID gets one slug. For database entries A
-			// (unlocked), B (locked, not hidden), A again and C (hidden, locked), pass one adds A,
-			// pass two adds B, and the second A and C are skipped.
+			// Shared by both passes, so each portrait GUID gets at most one slug. For database entries
+			// A (unlocked), B (locked, not hidden), A again and C (hidden, locked), pass one adds A,
+			// pass two adds B, and the second A and C are skipped. While hideLocked is set, pass two
+			// still records B here but gives it no slug.
 			var hashSet = new HashSet<GUID>();
 			foreach (var playerPortraitData in MTSingleton<WorldDatabase>.Instance.GetPlayerPortraits())
 			{
@@ -116,11 +140,20 @@
 					}
 				}
 			}
+			// Only unlocked portraits are recorded so far. Whatever pass two records on top of them is
+			// locked.
+			var unlockedCount = hashSet.Count;
 			foreach (var playerPortraitData in MTSingleton<WorldDatabase>.Instance.GetPlayerPortraits())
 			{
 				if (!hashSet.Contains(playerPortraitData.Portrait) && playerPortraitData.Hidden == false)
 				{
 					hashSet.Add(playerPortraitData.Portrait);
+					// Skipped only after it is recorded, so the count of locked portraits is the same
+					// with the filter on and off.
+					if (hideLocked)
+					{
+						continue;
+					}
 					var xbagSlug = PortraitScrollView.AddSlug(PortraitSlugPrefab);
 					if (XDebug.Verify(xbagSlug != null))
 					{
@@ -129,13 +162,67 @@
 				}
 			}
 			PortraitScrollView.Show(true);
-			// FindIndex returns -1 when the current portrait has no slug, and in that case nothing
-			// is selected.
-			var currentIndex = portraitSlugs.FindIndex(ii => ii.Art == currentPortrait);
-			if (currentIndex >= 0)
-			{
-				PortraitScrollView.Select(currentIndex);
-			}
+			// Filtering is useful only when it removes something and still leaves something to pick.
+			var hasLocked = hashSet.Count > unlockedCount;
+			refreshLockedFilter(unlockedCount > 0 && hasLocked);
+		}
+
+		/// <summary>
+		/// Selects the slug that shows the given portrait. Returns false, and leaves the selection
+		/// alone, when no slug shows it.
+		/// </summary>
+		private bool selectPortrait(GUID portrait)
+		{
+			var index = portraitSlugs.FindIndex(ii => ii.Art == portrait);
+			if (index < 0)
+			{
+				return false;
+			}
+			PortraitScrollView.Select(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the optional filter button and its mark in line with hideLocked.
+		/// </summary>
+		private void refreshLockedFilter(bool canFilter)
+		{
+			if (LockedFilterButton != null)
+			{
+				// A filter that is on can always be turned off again.
+				LockedFilterButton.Instance.Interactable = hideLocked || canFilter;
+			}
+			if (LockedFilterMark != null)
+			{
+				LockedFilterMark.SetActive(hideLocked);
+			}
+		}
+
+		/// <summary>
+		/// Hides or brings back the locked portraits and keeps the player's place in the list where
+		/// that is possible.
+		/// </summary>
+		private void ClickLockedFilter()
+		{
+			if (!XDebug.Verify(PortraitScrollView != null))
+			{
+				return;
+			}
+			var currentPortrait = GlobalSingleton<ClientController>.Instance.Portrait;
+			// Read before the rebuild, because initSlugs clears the slugs.
+			var centredSlug = PortraitScrollView.CurrentSlug;
+			var centredPortrait = centredSlug != null ? centredSlug.Art : currentPortrait;
+			hideLocked = !hideLocked;
+			initSlugs();
+			// A locked portrait that was centred has no slug once the filter is on, so the current
+			// portrait takes its place.
+			if (!selectPortrait(centredPortrait))
+			{
+				selectPortrait(currentPortrait);
+			}
+			// The selected index can be the same before and after the rebuild, so the OK button is
+			// refreshed here without relying on a change event.
+			onCurrentScrollChanged();
 		}
 
 		private void onCurrentScrollChanged()
